Music can only be flipped with BGMOff, which toggles whatever the current state is. A settings control that knows what the player chose has no way to say "on" or "off" directly, or to read the current state. If it gets out of step, pressing "on" turns the music off. Callers need a direct on/off call and a way to read the state.

Today the only public way to change whether music is switched on is BGMOff, and it is a pure toggle. If BGMOn is true, it stops every track, writes 1 under "BGMOff" and clears the flag. Otherwise it writes 0, sets the flag and replays BGMNumber through BGMchange. BGMOn itself is a private field, so no caller can check it first. A menu switch or checkbox that holds its own idea of the state can easily drift from the real one, for example after a scene reload where Start re-reads PlayerPrefs. When that happens, the control does the opposite of what the player asked for.

I want a direct setter taking the wanted state, plus a read-only view of the flag. The setter simply calls BGMOff when the wanted state differs from BGMOn and does nothing otherwise. That reuses the existing stop, PlayerPrefs and replay logic instead of copying it, so the stored key and its values stay exactly as they are. I am not changing BGMOff into a setter, because existing buttons probably rely on it toggling. The read-only property only exposes the private bool, and the field keeps its name.

Example: music is on and track 4 is playing. A control that wants music on and calls BGMOff today stops track 4 and stores 1 under "BGMOff". Calling SetBGMOn(true) instead leaves BGMOn true, and track 4 keeps playing without restarting. With music off and BGMNumber at 6, SetBGMOn(true) goes through BGMOff's else branch. It stores 0 and replays track 6, the same as a toggle would. SetBGMOn(false) when music is already off touches nothing, including PlayerPrefs.

BGMOn is false until Start runs. A call before Start would see "off", so these calls are probably best made from UI after the scene is up. Existing callers of BGMchange, BGMNumber and BGMOff behave exactly as before. A test should check that setting the current state twice leaves isPlaying and the stored "BGMOff" value unchanged. It should also check that setting the opposite state matches one BGMOff call, and that IsBGMOn follows both.

@@ -18,6 +18,12 @@
     public AudioSource AiGuoZhe;
     public int BGMNumber = 1;
     bool BGMOn;
+
+    // Read-only view of whether music is currently switched on.
+    public bool IsBGMOn
+    {
+        get { return BGMOn; }
+    }
 
 
 
@@ -122,4 +128,14 @@
             BGMchange(BGMNumber);
         }
     }
+
+    // Switches music to the given state instead of toggling it; does nothing when music is
+    // already in that state, so the playing track is not restarted.
+    public void SetBGMOn(bool on)
+    {
+        if (on != BGMOn)
+        {
+            BGMOff();
+        }
+    }
 }
